The messenger only works while the host control keeps its first window. WinForms controls can destroy and recreate their window, for example when some style properties change. When that happens, the hook on the old window is dropped and never put back. The running export tool also keeps posting its release-lock and acquire-lock messages to a window that no longer exists. After that, the lock events stop firing without any sign. The messenger should follow the host through window recreation, and it should tell a running export tool where the new window is.

Today the constructor reads `host_.Handle` once and calls `AssignHandle` on it. From then on, `WndProc` sees messages 11000 and 11001 for that one window. `launchExportQB` starts the tool, waits for it to go idle, and sends it message 8132 (`HUD_LOCK_OWNER`, 0x1FC4) with `Handle` as wParam. The export tool probably keeps that value and posts its lock requests to it. Both halves depend on a single window handle that never changes.

WinForms does not promise that. `Control.RecreateHandle` destroys the native window and creates a new one. It runs when properties backed by window styles change, such as `RightToLeft` or some form settings. When the old window gets its final non-client destroy message through our subclass, `NativeWindow` releases itself, so our `Handle` goes back to zero. Nothing calls `AssignHandle` again. The new window's messages never reach our `WndProc`, and neither event can fire again.

The second half of the failure is outside this process. Say the first window was 0x000A0B2C and the recreated one is 0x000C1D40. Today the export tool still believes 0x000A0B2C is the owner and posts 11000 there. That window is gone, so the post fails. Even if the tool somehow learned 0x000C1D40, messages sent there would go straight to the control, because our hook is not attached. The events would still never fire. After the change, the messenger attaches to 0x000C1D40 as soon as the control raises `HandleCreated`. It then sends the running tool message 8132 with wParam 0x000C1D40, so the tool's next 11000 arrives where `WndProc` sees it and raises the release-lock event.

The control already tells us when this happens through its `HandleCreated` event. I subscribe to it in the constructor. The constructor has already forced the handle to exist by reading `Handle`, so the event only fires for later recreations, never for the first creation. In the handler I compare our `Handle` with `host_.Handle` and return early if they match, so a repeated notification does no harm. If our `Handle` is somehow non-zero and stale, I call `ReleaseHandle` before `AssignHandle`. Otherwise `AssignHandle` would throw, because we are still attached to the first window. In the usual case the automatic release on destroy has already reset it to zero, and only `AssignHandle` runs.

I considered hooking `HandleDestroyed` and releasing there instead. `HandleDestroyed` is raised while the control is still handling the destroy message, and our subclass is on the call stack at that moment. Releasing there means taking the subclass out from underneath itself. `NativeWindow` already cleans up at the right moment on its own. So I only react to creation, where nothing of ours is in flight.

To re-announce the owner, the messenger needs to remember the tool it launched. I keep the most recent `Process` from `launchExportQB` in a new private field. Then a small helper sends 8132 to its `MainWindowHandle` with the new `Handle`. The helper does nothing if no tool was launched or if it has already exited. Sending to an exited process's main window serves no purpose, and reading `MainWindowHandle` on it is not something I want to rely on. The message number, wParam and lParam stay exactly what the tool already expects. That matters because the tool's side of the protocol is outside this file, and it already accepts 8132 at any time it arrives.

I deliberately leave the launch path as it is, apart from recording the process. `launchExportQB` still waits for input idle, sends the same message directly, and returns the same `Process`. It does not go through the new helper, so its exceptions and timing are exactly what callers get now. If it is called twice, the field simply points at the newer tool. Only that tool is told about a recreated window, which matches "the tool this HUD last launched". The older one keeps the old handle, just as it would today.

There is one more lifetime detail. The messenger holds event subscriptions on the host, so the host keeps the messenger's handlers in its event list. When the host is disposed, its window is destroyed for good, `HandleCreated` will not fire again, and there is nothing to follow. I still unsubscribe both handlers in a `Disposed` handler. That way the host and messenger do not keep references to each other through events any longer than needed. The handlers run on the UI thread that owns the control, the same thread that creates it and calls `launchExportQB`. The new field needs no locking beyond what the existing code assumes.

Comments need updating. The file header says the tool is sent this window's handle once. It should now say the hook and the announcement follow the window if it is recreated. The constructor summary talks only about the first `AssignHandle`, so it should mention that the hook moves to a recreated window.

A test should create a small form, build a `LedgerMessenger` on a panel, and subscribe to both events. It should force `RecreateHandle`, for instance by toggling `RightToLeft`, then send 11000 and 11001 to the panel's new handle and check that each event fires exactly once. A second test can start a stub process that records the wParam of every 8132 it receives. After recreation, its last recorded value should equal the panel's current `Handle`. A third check should confirm that after the tool has exited, recreation neither throws nor sends anything.

@@ -2,7 +2,8 @@
  * Hooks a host control's window so that two custom messages, 11000 and 11001, raise a release-lock
  * or acquire-lock event. It also starts ExportToQB.exe from the application's startup folder,
  * waits for it to go idle, and sends it this window's handle. The export tool can then post those
- * messages back here.
+ * messages back here. If the host control destroys and recreates its window, the hook moves to the
+ * new window and a still running export tool is sent the new handle.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
         private const int QB_ACQUIRE_LOCK = 11001;
 
         private Control host_;
+        // The export tool most recently started by launchExportQB, told again about our window
+        // whenever the host recreates it.
+        private Process export_;
 
         private QBRequest releaseLockHandlers_;
         public event QBRequest QBRequestReleaseLock {
@@ -40,11 +44,31 @@
 
         /// <summary>
         /// Reading Handle creates the control's window if needed; after AssignHandle, that window's
-        /// messages pass through WndProc first.
+        /// messages pass through WndProc first. The control may later destroy and recreate its
+        /// window, so HandleCreated is followed and the hook moves to each new window.
         /// </summary>
         public LedgerMessenger(Control ledgerContainer) {
             host_ = ledgerContainer;
             AssignHandle(host_.Handle);
+            host_.HandleCreated += new EventHandler(onHostHandleCreated);
+            host_.Disposed += new EventHandler(onHostDisposed);
+        }
+
+        private void onHostHandleCreated(object sender, EventArgs e) {
+            if (Handle == host_.Handle) { return; }
+            // The old window's destruction normally released the hook already; release it here
+            // in case it is still attached to a stale window.
+            if (Handle != IntPtr.Zero) { ReleaseHandle(); }
+            AssignHandle(host_.Handle);
+
+            // A running export tool still holds the old window's handle and would post its lock
+            // messages to a window that no longer exists.
+            sendLockOwner();
+        }
+
+        private void onHostDisposed(object sender, EventArgs e) {
+            host_.HandleCreated -= new EventHandler(onHostHandleCreated);
+            host_.Disposed -= new EventHandler(onHostDisposed);
         }
 
         protected override void WndProc(ref Message m) {
@@ -83,8 +107,20 @@
 
             // Send window handle as argument so that ExportToQB.exe knows which window to talk to
             SendMessage(export.MainWindowHandle, HUD_LOCK_OWNER, Handle, IntPtr.Zero);
+            export_ = export;
 
             return export;
         }
+
+        /// <summary>
+        /// Tells the most recently launched export tool which window to post its lock messages to.
+        /// Does nothing if no tool was launched or it has already exited.
+        /// </summary>
+        private void sendLockOwner() {
+            Process export = export_;
+            if (export == null || export.HasExited) { return; }
+
+            SendMessage(export.MainWindowHandle, HUD_LOCK_OWNER, Handle, IntPtr.Zero);
+        }
     }
 }
